The DUT wizard page tests check only the message of a refusal and ignore which control the page reports as failed. A page that blames the wrong text box would therefore pass unnoticed. Each refusal case should also pin the control at fault.

Validate() passes two ref arguments to the page, stMessage and failed, but it returns only the message. The value the page writes into failed is lost when the helper returns. The three refusal cases compare that string alone, so half of what the page reports about a refusal is never checked. That half matters to a user, because the wizard probably uses the reported control to move the focus to the input that needs correcting.

I want one helper that takes the expected message and the expected control name, runs the validation once, and checks the refusal, the message and the control together. Returning the control from a second call would leave Validate() alone, but message and control would then come from two separate runs. Changing what Validate() returns would disturb the cases that expect null for accepted input, and those read well as they are. Validate() therefore keeps its behaviour and serves the accepted cases. Only its comment needs adjusting, since no test compares a message through it any more.

Take "A, 2B" in _extendsTextBox. If the page refused it with the right message but set failed to _nameTextBox, or left it null, the present assertion would still pass, because it sees only the text. With the new helper, Assert.Same compares failed with the control found under "_extendsTextBox" and fails in both situations. For "1abc" the expected control is _nameTextBox, and for "ARRAY [0..9] OF" it is _aliasBaseTypeTextBox. The expected messages stay word for word as they are.

I compare references instead of names, so a different control that happens to carry the same name does not satisfy the check. Looking the control up through Find also makes a misspelt name fail at once, because Single throws when nothing matches. One thing still has to be checked against the page: that it reports the text box itself and not a surrounding container. The text box is the natural choice, since each message concerns the content of exactly one box.

@@ -59,8 +59,19 @@
             string stMessage = null;
             Control failed = null;
             // Null means the page accepted its input; otherwise the message the page filled in is
-            // returned for the test to compare.
+            // returned, so that a failing Assert.Null shows it.
             return ((IValidateableControl)_factory.WizardPage).Validate(ref stMessage, ref failed) ? null : stMessage;
+        }
+
+        void AssertRefused(string stExpectedMessage, string stExpectedControl)
+        {
+            string stMessage = null;
+            Control failed = null;
+            Assert.False(((IValidateableControl)_factory.WizardPage).Validate(ref stMessage, ref failed));
+            Assert.Equal(stExpectedMessage, stMessage);
+            // The page reports the control at fault beside the message; it must be the very control
+            // that holds the refused input.
+            Assert.Same(Find<Control>(stExpectedControl), failed);
         }
 
         string Declaration(Guid guid)
@@ -98,21 +109,21 @@
         {
             Find<TextBox>("_nameTextBox").Text = "1abc";
             // "1abc" starts with a digit, so it is not an identifier.
-            Assert.Equal("The name must be an identifier.", Validate());
+            AssertRefused("The name must be an identifier.", "_nameTextBox");
 
             Find<TextBox>("_nameTextBox").Text = "T";
             Find<CheckBox>("_extendsCheckBox").Checked = true;
             Find<TextBox>("_extendsTextBox").Text = "A, 2B";
             // The list is refused for its second item "2B"; "A, B" passes below, so spaces after
             // the commas are accepted.
-            Assert.Equal("The base types must be a list of identifiers, separated by commas.", Validate());
+            AssertRefused("The base types must be a list of identifiers, separated by commas.", "_extendsTextBox");
             Find<TextBox>("_extendsTextBox").Text = "A, B";
             Assert.Null(Validate());
 
             Find<RadioButton>("_aliasRadioButton").Checked = true;
             Find<TextBox>("_aliasBaseTypeTextBox").Text = "ARRAY [0..9] OF";
             // An ARRAY with no element type after OF is refused; adding INT makes it a data type.
-            Assert.Equal("The base type must be a data type.", Validate());
+            AssertRefused("The base type must be a data type.", "_aliasBaseTypeTextBox");
             Find<TextBox>("_aliasBaseTypeTextBox").Text = "ARRAY [0..9] OF INT";
             Assert.Null(Validate());
             // With the alias option chosen, the first batch argument is the whole alias
